The site condition service answers for only one site code per request, so a client that shows several sites has to send one request per site and match the answers itself. Please let a client ask for many sites at once with GET api/Site/SiteConditions/{eam_linked_assets}, repeating siteCodes in the query string. The response should be a JSON object that holds each site's condition data under its site code. The flag should mean exactly what it means today and apply to every site. Blank and repeated codes should be ignored, and a request without usable codes should give an empty object. Single-site requests must behave as before.

The existing action passes one siteCode and isFlagEnabled to SiteCondition_interface.getSiteCondition_local, then returns a single JSON string. The comment above that call says the route requires both segments, so one request always names exactly one site. A client that needs ten sites therefore makes ten requests. As the result is only whatever getSiteCondition_local returns for that site, the client probably also has to remember which answer belongs to which code.

I want a second GET action beside the first one rather than a wider meaning for the existing siteCode segment. Splitting siteCode on commas would look cheaper, but it would change the result for any code that contains a comma, and the response would have to be sometimes one site's data and sometimes a collection. A separate SiteConditions route keeps the present contract intact. The codes go in the query string as repeated siteCodes values, which Web API binds to a string array through FromUri, so no separator has to be invented. The flag stays a route segment, because it applies to the whole request.

Both actions must read eam_linked_assets identically. Today the rule is an inline comparison with "1" that sets isFlagEnabled to true, and its comment warns that "0", "true" and " 1" all leave it false. Copying that comparison would invite the two routes to drift apart, so I move it, together with its comment, into a small private method that both actions call. For the single-site action nothing changes: "1" gives true before and after, and "true" gives false before and after. The method is private, so Web API does not treat it as an action.

For the response I use a dictionary from site code to condition data, serialized once with JsonConvert. Take a request with flag "1" and the codes A1, B2 and A1 again. With the present action the client needs one request for A1 and another for B2, and receives two unrelated strings. With the new action it sends one request, getSiteCondition_local runs twice with true, and the answer is one object with the keys A1 and B2. An array would be shorter, but it would leave the matching to the client, and skipping a repeated code would then shift the positions.

The query string brings cases that the single-site route does not have according to its comment. A blank value can arrive, and a null code would make the dictionary throw, so blank codes are skipped before the dictionary is consulted. A repeated code is skipped as well, which saves a second call for the same key. The comparison is case-sensitive, so a1 and A1 count as two sites; I do not want to assume that the component treats them as equal. If siteCodes is missing altogether, the array may be null or empty, and in both cases the loop does nothing and the result is {}.

If the component throws for one site, the whole request fails. I prefer that to a partial object, because a missing key would look like a code that was ignored. The existing action ends its catch block with a bare throw, so its failures already reach Web API unchanged. The new action has nothing to clean up, so it needs no catch block for the same effect. The only new import is System.Collections.Generic for the dictionary. The calls for the sites run one after another, because I do not know whether the component tolerates parallel use.

Tests should pin down that the single-site action still passes true for "1" and false for "0", "true" and " 1", and that the new action passes the same values. They should also check that A1, B2, A1 produces two calls and two keys, that blank codes cause no call, and that a request without siteCodes returns {}. A routing test is worthwhile too, since SiteConditions and SiteCondition differ by a single letter and each URL must reach its own action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
 using Newtonsoft.Json;
@@ -38,14 +39,8 @@
 
                 dynamic siteConditionClass = processLayerRef.SiteCondition;
 
-                bool isFlagEnabled = false;
+                bool isFlagEnabled = IsLinkedAssetsOnly(eam_linked_assets);
                 
-                // Only the exact string "1" turns the flag on; "0", "true", " 1" or any other text
-                // leaves it false.
-                if (eam_linked_assets == "1"){
-                   isFlagEnabled = true;
-                }
-
                 // The route requires both segments, so siteCode and eam_linked_assets always
                 // arrive non-empty from routing.
                 dynamic siteCondition = processLayerRef.SiteCondition_interface.getSiteCondition_local(siteCode, isFlagEnabled);
@@ -61,5 +56,42 @@
 
             return siteConditionJSONString;
         }
+
+        // GET api/Site/SiteConditions/1?siteCodes=siteCode1&siteCodes=siteCode2
+        /// <summary>
+        /// The method used to get site condition for several sites in one request
+        /// </summary>
+        /// <param name="eam_linked_assets">Same flag as for a single site; it applies to every site in the request</param>
+        /// <param name="siteCodes">Site Codes for which site condition is retrieved; blank and repeated codes are skipped</param>
+        /// <returns>JSON object holding the site condition data of each site under its site code</returns>
+        [Route("SiteConditions/{eam_linked_assets}")]
+        public string GetMany(string eam_linked_assets, [FromUri] string[] siteCodes)
+        {
+            Dictionary<string, object> siteConditions = new Dictionary<string, object>();
+
+            dynamic processLayerRef = webUI.getComponentRef("processlayer");
+
+            bool isFlagEnabled = IsLinkedAssetsOnly(eam_linked_assets);
+
+            foreach (string siteCode in siteCodes ?? new string[0])
+            {
+                // Unlike a route segment, a query string can carry blank or repeated codes.
+                if (string.IsNullOrWhiteSpace(siteCode) || siteConditions.ContainsKey(siteCode))
+                {
+                    continue;
+                }
+
+                siteConditions[siteCode] = processLayerRef.SiteCondition_interface.getSiteCondition_local(siteCode, isFlagEnabled);
+            }
+
+            return JsonConvert.SerializeObject(siteConditions);
+        }
+
+        // Only the exact string "1" turns the flag on; "0", "true", " 1" or any other text
+        // leaves it false.
+        private static bool IsLinkedAssetsOnly(string eam_linked_assets)
+        {
+            return eam_linked_assets == "1";
+        }
     }
 }
